Team ranking arithmetic breaks down at large values. calculatePoints adds the weighted counts in an int, so a big enough count wraps around. A team holding 200,000,000 mines ends up with 0 points and drops to the bottom. CompareTo returns raw differences, which can overflow and flip sign. A team at int.MaxValue points then sorts below a reset team at -1. The total should stop at int.MaxValue instead of wrapping, and every comparison should keep its true direction. CompareTo may then return only -1, 0 or 1, since callers only look at the sign.

The class has one job: turn a team's seven asset counts into points, then order teams for a ranking. Both halves do their arithmetic in plain int, and both break in the same way. Near the ends of the int range, the result wraps around.

calculatePoints adds the counts into an int p. The weights are 1, 3, 5, 7, 9, 11 and 13, and each product is also an int. The only safety net is the check that resets a negative total to 0. That check was written for the reset case, where every count is -1 and the sum is -49. It cannot tell a truly negative total from one that has wrapped. Take mine13 at 200,000,000 with every other count 0. The product 13 × 200,000,000 is 2,600,000,000, which is above int.MaxValue (2,147,483,647). In the default unchecked context it becomes 2,600,000,000 − 4,294,967,296 = −1,694,967,296. The clamp then sets points to 0, so the team with by far the most assets scores the same as an empty one. Other values can wrap all the way past zero and land on a positive number that is simply wrong.

CompareTo has a comment saying only the sign of the difference matters, so raw subtraction is used. That reasoning only holds while the subtraction does not overflow, and here the inputs really can be extreme. reset puts -1 into every numeric field, including points and all seven counts. A saturated or directly assigned int.MaxValue compared with that -1 gives int.MaxValue − (−1). That wraps to int.MinValue, a negative result. The strongest team would therefore sort before a reset placeholder, and an ascending sort would no longer put the strongest team last. The same can happen on any count field, such as mine13 at int.MaxValue against -1. Counts only grow by assignment or by += 1 elsewhere in the program, so there is no upper bound that would rule this out.

The two problems are linked, and that is why I fix them together. If I only cap points at int.MaxValue, the capped value becomes exactly the one that breaks the subtraction against a reset team's -1. Fixing calculatePoints alone would make the CompareTo overflow easier to reach. Fixing CompareTo alone would still leave large teams scored as 0.

For the sum, I build it in a long and write every weight above 1 as a long literal (3L, 5L and so on). That way each product is done in long before it is added. Writing `(long)` on the total at the end would be too late, because `this.loader5*3` would already have wrapped as an int. The worst case is fine for a long: seven terms of at most 13 × 2,147,483,647 come to about 2 × 10^11, far below long.MaxValue. After the sum I keep the existing clamp of negatives to 0. I add a matching cap that limits anything above int.MaxValue to int.MaxValue, then cast back to int, since points stays an int field. With positive weights and saturation at both ends, points never goes down when a count goes up. That is the property a ranking needs.

I also considered making points a long. That would change a public serialized field, and saved data, the inspector and the existing tests all rely on it. Capping keeps the stored format as it is. A `checked` block would throw instead of wrapping. That is worse for a ranking that should still be built when one team has absurd numbers.

For the comparisons, I replace every subtraction with int.CompareTo. The `!=` guards stay, so the order of the tie-breakers is unchanged: points, then mine13 down to worker0, then rank. int.CompareTo never overflows. It returns -1, 0 or 1. Callers that only test the sign, as the tests do with `< 0`, see the same answers for every ordinary input. Points 1 against 2 still gives a negative result, and a team with more workers than mines still compares below the team with the mine. Only the size of the returned number changes. The header comment promised nothing about that size, and the inline comment already said only the sign matters.

With the new lines, the mine example scores 2,600,000,000 in the long, is capped to 2,147,483,647, and ranks first. The CompareTo example becomes int.MaxValue.CompareTo(-1) = 1, so the strong team sorts after the reset team as intended. The documented case of 4 workers and 2 excavator6 still comes to 4 + 10 = 14. A freshly reset team still sums to -49 and is clamped to 0, so both statements in the existing comment stay true.

Some comments have to change with the code. The CompareTo comment that defends raw subtraction becomes false, so I rewrite it to say why CompareTo is used and that only the sign carries meaning. The clamp comment in calculatePoints gets a sentence about the upper cap, and a short comment on the long sum explains why it is not an int. The file header says what calculatePoints and CompareTo produce. I extend it to mention the 0 to int.MaxValue range and the -1, 0 or 1 results, so it still describes the whole contract.

Edge cases: int.MinValue counts are still fine in the sum, because the long absorbs 13 × int.MinValue and the negative clamp applies. In CompareTo, the null check and the "any team sorts after null" result of 1 are untouched. Equal teams still return 0, now through rank.CompareTo. setStaticData still leaves points alone, and its doc still tells callers to call calculatePoints afterwards, which now also applies the cap.

Tests should pin three things. A team with mine13 at 200,000,000 must get points equal to int.MaxValue, not 0. A team whose points are int.MaxValue must compare greater than a team that has just been reset. A count tie-break at the extremes, such as mine13 at int.MaxValue against a reset team with equal points, must also come out positive. The existing checks, including points of 14 and the sign-only CompareTo assertions, keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * A serializable ranking entry holding an emblem, counts of seven asset kinds, a rank and points.
- * calculatePoints turns the counts into points with odd weights from 1 to 13. CompareTo orders
- * teams ascending by points, then by counts from mine13 down to worker0, then by rank, so an
- * ascending sort puts the strongest team last.
+ * calculatePoints turns the counts into points with odd weights from 1 to 13, clamped to the
+ * range 0 to int.MaxValue. CompareTo orders teams ascending by points, then by counts from
+ * mine13 down to worker0, then by rank, returning only -1, 0 or 1, so an ascending sort puts
+ * the strongest team last.
  */
 using System;
 using UnityEngine;
@@ -66,21 +67,27 @@
 	public void calculatePoints(){
 		// The weights are 1, 3, 5, 7, 9, 11 and 13 in field order. For example, 4 workers and 2
 		// excavator6 give 4 + 10 = 14.
-		int p = 0;
+		// The sum is built in a long: 13 times a large mine13 alone can pass int.MaxValue, and an
+		// int sum would wrap around to a negative or a wrong positive total.
+		long p = 0;
 		p += this.worker0;
-		p += this.loader5*3;
-		p+= this.excavator6*5;
-		p+= this.dumper8*7;
-		p+= this.excavator2_9*9;
-		p+= this.train10*11; 
-		p+= this.mine13*13;
+		p += this.loader5*3L;
+		p+= this.excavator6*5L;
+		p+= this.dumper8*7L;
+		p+= this.excavator2_9*9L;
+		p+= this.train10*11L;
+		p+= this.mine13*13L;
 
 		// Negative counts can make the total negative. After reset, every count is -1, giving -49,
-		// and this clamps it to 0.
+		// and this clamps it to 0. A total above int.MaxValue is capped there, so larger counts
+		// never end up with fewer points than smaller ones.
 		if (p < 0) {
 			p = 0;
 		}
-		this.points = p;
+		if (p > int.MaxValue) {
+			p = int.MaxValue;
+		}
+		this.points = (int)p;
 	}
 
     public int CompareTo(Team other)
@@ -91,33 +98,35 @@
             return 1;
         }
 
-        // Only the sign of the difference matters to sorting, so the raw subtraction is used.
+        // Each field is compared with CompareTo rather than by subtraction: a difference such as
+        // int.MaxValue - (-1) wraps around int and flips its sign, which would put a reset team
+        // above the strongest one. Only the sign of the result is meaningful.
         if(this.points != other.points)
-            return this.points - other.points;
+            return this.points.CompareTo(other.points);
 
         if (this.mine13 != other.mine13)
-            return this.mine13 - other.mine13;
+            return this.mine13.CompareTo(other.mine13);
 
         if (this.train10 != other.train10)
-            return this.train10 - other.train10;
+            return this.train10.CompareTo(other.train10);
 
         if (this.excavator2_9 != other.excavator2_9)
-            return this.excavator2_9 - other.excavator2_9;
+            return this.excavator2_9.CompareTo(other.excavator2_9);
 
         if (this.dumper8 != other.dumper8)
-            return this.dumper8 - other.dumper8;
+            return this.dumper8.CompareTo(other.dumper8);
 
         if (this.excavator6 != other.excavator6)
-            return this.excavator6 - other.excavator6;
+            return this.excavator6.CompareTo(other.excavator6);
 
         if (this.loader5 != other.loader5)
-            return this.loader5 - other.loader5;
+            return this.loader5.CompareTo(other.loader5);
 
         if (this.worker0 != other.worker0)
-            return this.worker0 - other.worker0;
+            return this.worker0.CompareTo(other.worker0);
 
         // With every count equal, the lower rank sorts first.
-        return this.rank - other.rank;
+        return this.rank.CompareTo(other.rank);
 
     }
 
